Number formatting picks the wrong regional variant when a language tag has more than a language and a country. A request for "nl-BE-u-nu-latn" gets plain Dutch even though a Belgian Dutch numberer is registered, and on the ICU route "zh-Hant-TW" loses Taiwan. A private-use suffix written with a capital X is not recognised either.

The most specific registered prefix of the tag should win, the ICU locale should keep the region of a longer tag, and "-X-" should mean the same as "-x-". Tags of one or two subtags must resolve exactly as they do today.

There are two routes to a numberer here, and both lose information once a tag goes beyond language plus country. The ICU route splits the tag on hyphens and builds a Locale with a country only when there are exactly two pieces. The class-name route looks the lower-cased tag up in numbererClassNames and, on a miss, cuts it at the first hyphen. Each treats a longer tag as if only its first subtag mattered.

The class-name route is the easiest to see. For "nl-BE-u-nu-latn" the first lookup is "nl-be-u-nu-latn", which misses. indexOf returns 2, so the next lookup is "nl", and "nl-be" is never tried. The program does register separate classes for "nl-BE" and "fr-BE" next to "nl" and "fr", so this skips a mapping that exists. Cutting at the last hyphen instead gives "nl-be-u-nu", "nl-be-u" and then "nl-be", which hits.

Dropping one subtag at a time is the smallest change that fits the loop. It already repeats until a hit, until "en", or until no hyphen is left, and each pass still shortens the string, so it still terminates. A tag with a single hyphen has the same first and last hyphen, so "nl-BE" and "de-AT" follow the same steps as now. "en-GB-oed" simply takes one more miss, on "en-gb" if nothing is registered there, before reaching "en".

On the ICU route, "zh-Hant-TW" splits into three pieces, the length test fails, and the result is Locale("zh"). I want Locale("zh", "TW"). Taking the last piece as the country would work for that tag but not for "de-CH-1996", where the last piece is a variant, and taking the second would turn "Hant" into a country. So I look for the piece that has the form of a region: two letters or three digits. That gives "CH" for the German tag and "419" for "es-Latn-419".

The scan has to stop at a single-character subtag, because that opens an extension whose contents can look like a region. In "de-u-co-phonebk" the "co" is a collation key, not Colombia. Today that tag gives Locale("de") because it has four pieces, and it must go on doing so. I also start the scan at the first piece, so that a tag opening with a lone "i" or "x" yields no region, again matching the language-only Locale such longer tags get now.

Two-piece tags deserve care. At present the second piece is passed on as the country whatever it looks like, so "zh-Hant" yields Locale("zh", "HANT"). That is odd, but ICU may well read it as a script, and applying the strict region test there would quietly drop it. I keep the two-piece case as it is and use the region test only for longer tags. The script in "zh-Hant-TW" is still not carried into the Locale; the two-argument constructor has no place for it, and the region is the part worth recovering here.

The private-use marker is the third gap. Both the split and the replaceAll look for a lower-case "-x-" only, although language tags are case-insensitive. With "de-AT-X-foo" the split finds nothing, the pieces are "de", "AT", "X" and "foo", and the outcome is Locale("de") with a null p1. Matching "-[xX]-" gives Locale("de", "AT") and p1 "foo", the same as the lower-case spelling. Both methods take regular expressions, so the pattern works in each. It also matters for the cache: the key is held in a variable called lower and is probably lower-cased, so the two spellings would share an entry and the first request would decide the result for both.

I considered lower-casing the whole tag before splitting. That would also change the case of the private-use part handed to ICUNumbererPE.getNumberer, which may matter there, so I accept either case in the marker and leave the rest of the suffix as the caller wrote it.

One limit remains on the class-name route. "nl-Latn-BE" is tried as "nl-latn-be", "nl-latn" and "nl", so it does not reach "nl-be". Dropping trailing subtags is a predictable rule, and guessing at a tag with a middle subtag removed would go further than needed. The comments that describe cutting at the first hyphen and the language-only Locale become false, so they change too, as does the summary at the top.

Tests should pin "nl-BE-u-nu-latn" to the class registered for "nl-BE", and "nl-BE" and "nl" to their current classes. With ICU active, they should cover "zh-Hant-TW" and "de-CH-1996" keeping their region, "de-u-co-phonebk" gaining none, and "zh-Hant" staying as it is. A last pair should ask for "de-AT-x-foo" and "de-AT-X-foo" from separate factories, so that the cache cannot hide a difference.

@@ -3,8 +3,9 @@
  * Language-to-class mappings come from setLocalizationClass or setLanguageProperties and are
  * stored under lower-case keys. getNumberer first checks a cache keyed by "language|country". On a
  * miss it tries an ICU numberer when the platform and licence allow it. Otherwise it looks up a
- * registered class by language tag, falling back to the English numberer. copy keeps the mappings
- * but starts with an empty cache.
+ * registered class by language tag, dropping trailing subtags until one matches, and falls back to
+ * the English numberer. The private-use marker "-x-" is recognised in upper and lower case. copy
+ * keeps the mappings but starts with an empty cache.
  */
 using com.weldelia.config.pe;
 using IKVM.Attributes;
@@ -77,6 +78,37 @@
       if (property == null)
         return;
       this.setLocalizationClass(lang, property);
+    }
+
+    /// <summary>
+    /// Picks the region out of the subtags of a language tag, given without its private-use suffix.
+    /// For example, ["zh", "Hant", "TW"] gives "TW". The result is null when there is no region.
+    /// </summary>
+    private static string findRegion(string[] subtags)
+    {
+      // With exactly two subtags the second one is always taken as the country, whatever its form.
+      if (subtags.Length == 2)
+        return subtags[1];
+      // The scan starts at the first subtag, so a tag that opens with a single character, such as
+      // "i" or "x", yields no region.
+      for (int index = 0; index < subtags.Length; ++index)
+      {
+        // A single character starts an extension. What follows it is not a region, even when it
+        // looks like one, as "co" does in "de-u-co-phonebk".
+        if (subtags[index].Length == 1)
+          return (string) null;
+        if (index > 0 && JavaLocalizerFactory.isRegion(subtags[index]))
+          return subtags[index];
+      }
+      return (string) null;
+    }
+
+    /// <summary>
+    /// A region subtag is two letters or three digits, such as "BE" or "419".
+    /// </summary>
+    private static bool isRegion(string subtag)
+    {
+      return java.lang.String.instancehelper_matches(subtag, "[a-zA-Z]{2}|[0-9]{3}");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,21 +129,23 @@
       if (numberer == null && net.sf.saxon.Version.platform.hasICUNumberer() && this.config.isLicensedFeature(8))
       {
         // For example, "de-AT-x-foo" splits into ["de-AT", "foo"], then ["de", "AT"]. That gives
-        // p1 "foo" and Locale("de", "AT"). A tag with more than two subtags before "-x-" gets a
-        // language-only Locale.
-        string[] strArray1 = java.lang.String.instancehelper_split(language, "-x-");
+        // p1 "foo" and Locale("de", "AT"). A longer tag keeps its region too, so "zh-Hant-TW" gives
+        // Locale("zh", "TW"). Without a region the Locale holds the language alone.
+        string[] strArray1 = java.lang.String.instancehelper_split(language, "-[xX]-");
         string[] strArray2 = java.lang.String.instancehelper_split(strArray1[0], "-");
         string p1 = (string) null;
         if (strArray1.Length == 2)
           p1 = strArray1[1];
         string str = (strArray2[0]).ToLower();
-        numberer = ICUNumbererPE.getNumberer(strArray2.Length != 2 ? new Locale(str) : new Locale(str, strArray2[1].ToUpper()), p1, this.config);
+        string region = JavaLocalizerFactory.findRegion(strArray2);
+        Locale locale = region == null ? new Locale(str) : new Locale(str, region.ToUpper());
+        numberer = ICUNumbererPE.getNumberer(locale, p1, this.config);
         this.numberers.put((object) lower, (object) numberer);
       }
       if (numberer == null)
       {
-        // Drops any private-use "-x-..." suffix before the class-name lookup.
-        language = java.lang.String.instancehelper_replaceAll(language, "-x-.+$", "");
+        // Drops any private-use "-x-..." or "-X-..." suffix before the class-name lookup.
+        language = java.lang.String.instancehelper_replaceAll(language, "-[xX]-.+$", "");
         string[] strArray = new string[2]
         {
           language,
@@ -123,8 +157,8 @@
         for (int index1 = 0; index1 < 2 && str1 == null; ++index1)
         {
           string lang = (strArray[index1]).ToLower();
-          // On a miss the tag is cut at its first hyphen, so "nl-be-foo" is tried as is and then
-          // straight as "nl".
+          // On a miss the last subtag is dropped, so "nl-be-foo" is tried as is, then as "nl-be"
+          // and then as "nl". The most specific registered prefix therefore wins.
           while (true)
           {
             str1 = (string) this.numbererClassNames.get((object) lang);
@@ -136,7 +170,7 @@
               str1 = "net.sf.saxon.expr.number.Numberer_en";
               break;
             }
-            int num = java.lang.String.instancehelper_indexOf(lang, "-");
+            int num = java.lang.String.instancehelper_lastIndexOf(lang, "-");
             if (num < 0)
               break;
             lang = java.lang.String.instancehelper_substring(lang, 0, num);
